When the half-screen first-launch offer opens without its video, the player still sits through the whole pause meant for that video before the main panel slides in and input returns. The panel should come in right away in that case; with a video, timing stays as it is.

VideoToHalfCoroutine resets both tweens and then always waits videoToHalfDelay seconds before it sets the end position and enables the video tween. The pause exists to give the video time on screen, yet the coroutine takes no argument and cannot tell whether a video is running. Input only comes back when the main panel tween finishes, so without a video the player probably faces an empty area and a popup that ignores taps for the full delay.

Show already holds the answer in its local videoStarted, so I pass that into the coroutine. Asking videoMesh again inside the coroutine would repeat a decision that is already made and could disagree with it. Setting videoToHalfDelay to zero is no solution either, because the same field serves the runs that do have a video. Both half variants go through the one StartCoroutine call, so both gain the behaviour.

Without a video I still yield for one frame instead of running straight on. A coroutine executes up to its first yield inside StartCoroutine, and Show probably blocks input only after that call. Waiting a frame lets Show finish first, so the tween's finish handler cannot return input before it has been taken away. The tweens are still reset and the video tween still moves to its end position, so the final layout is the same either way. If the video disappears during the wait, the remaining delay still runs; I leave that case alone. The comments on the delay field and on the coroutine need to describe the new condition.

Take videoToHalfDelay as 3. Today the slide starts after 3 seconds whether videoStarted is true or false. Afterwards true still gives 3 seconds, while false starts the slide on the next frame. A test should pin down both timings, and also that input is enabled once the main panel tween has finished in the case without a video.

@@ -85,7 +85,8 @@
 	private tk2dUIItem restorePurchase;
 	/// <summary>
 	/// Seconds the half-screen variants wait after Show before sliding the video aside and bringing
-	/// in the main panel.
+	/// in the main panel. Applies only when the video was started; otherwise the panel comes in
+	/// without this wait.
 	/// </summary>
 	[SerializeField]
 	private float videoToHalfDelay;
@@ -288,7 +289,7 @@
 		SendSubscriptionShowEvent();
 		if (TypePopup == PopupType.HalfFirstLaunchDiamondMembership || TypePopup == PopupType.HalfFirstLaunchDiamondMembership_B)
 		{
-			StartCoroutine(VideoToHalfCoroutine());
+			StartCoroutine(VideoToHalfCoroutine(videoStarted));
 		}
 		if (TypePopup == PopupType.FirstLaunchDiamondMembership_C)
 		{
@@ -301,15 +302,24 @@
 		}
 	}
 	/// <summary>
-	/// Resets both tweens so they replay from the start, then waits videoToHalfDelay seconds. It
-	/// then moves the video left by a quarter of the screen width; for a width of 1024 the end
-	/// position is x = -256. Input comes back when the main panel tween finishes.
-	/// </summary>
-	private IEnumerator VideoToHalfCoroutine()
+	/// Resets both tweens so they replay from the start, then waits videoToHalfDelay seconds if the
+	/// video was started, or one frame if it was not. It then moves the video left by a quarter of
+	/// the screen width; for a width of 1024 the end position is x = -256. Input comes back when
+	/// the main panel tween finishes.
+	/// </summary>
+	private IEnumerator VideoToHalfCoroutine(bool videoStarted)
 	{
 		videoMeshTweenPosition.ResetTween();
 		mainPanelTweenPosition.ResetTween();
-		yield return new WaitForSeconds(videoToHalfDelay);
+		if (videoStarted)
+		{
+			yield return new WaitForSeconds(videoToHalfDelay);
+		}
+		else
+		{
+			// One frame lets Show finish before the tweens start.
+			yield return null;
+		}
 		videoMeshTweenPosition.endPosition = Vector3.left * ScreenDimensions.Width / 4f;
 		videoMeshTweenPosition.enabled = true;
 		mainPanelTweenPosition.SetOnFinishedDelegate(delegate
